While the connection settings pop-up is open, every assignment to HostName or Port also stores the value through the settings service, and Port parses its text twice. When the fields update as the user types, half-typed hosts and ports get stored one after another, doing settings work on the input path for values nobody keeps.

With the pop-up open, the connection service should still follow each assignment at once, but each changed setting should be stored only once, with its last value, when the pop-up closes by any route. Assignments made while it is closed should be stored immediately, as today. It is acceptable that stored settings lag until closing.

The HostName setter does two things each time it is assigned: it sets the host on the connection service and calls SetConnectionHost on the settings service. Port does the same with SetConnectionPort, and runs int.Parse on the same text once for each service. These properties exist for binding, and the class comment says Escape writes a snapshot back while Enter keeps what was typed, so values evidently arrive before the user confirms anything. Whether that is per keystroke depends on the binding's update trigger, which I still have to check, but it is probably so for at least one of the fields.

Take a cleared host field into which someone types 10.0.0.12, with the source updated on each character. That is nine assignments, and today nine SetConnectionHost calls, eight of them for prefixes such as "10.0." that are worthless as settings. Typing 8080 as the port gives four assignments, eight parses and four SetConnectionPort calls with 8, 80, 808 and 8080. With storing held back until the pop-up closes, the first case makes one call with "10.0.0.12", and the second makes four parses and one call with 8080. The settings service probably writes to disk or something similarly slow, so those calls are the part worth saving.

The obvious smaller step is to skip storing when the value equals what the connection service already holds. That hardly helps, because successive keystrokes nearly always produce different values, and it could leave a setting unstored if the two services start out of step. A timer that waits for typing to pause would cut the calls too, but it brings in threading and an arbitrary delay. The pop-up already has a clear end, so its closing is the natural moment to store.

The connection service must not wait. The getters read from it, and a connection attempt presumably uses its host and port, so both setters keep assigning it first. Only the settings half is held back: the host as a value plus a flag, since null is a legal string and should not double as "nothing waiting", and the port as a nullable int. When the pop-up is not showing, the setter stores what it has just recorded straight away, so such an assignment reaches the settings service as promptly as it does now.

The trigger belongs in the SettingsButtonPopUpShowing setter rather than in the Enter handler. Escape, Enter, the settings button and a two-way binding on the pop-up can all close it, and the setter catches every route that goes through the property. If the view can dismiss the pop-up without updating this property, the held values wait until it next becomes false, so the view's binding mode deserves a look.

Order inside that setter matters. I store before calling SetProperty, because the change notification can make the view close the pop-up, and a field losing focus may then push one more assignment. By that time the held values are cleared and the flag is false, so the late value is stored immediately and nothing older overwrites it. Storing after SetProperty would raise that notification while the earlier values were still waiting to be stored. Each held value is also cleared before its service call, so re-entry cannot store it twice.

Escape needs no special path. The snapshot is assigned through the same properties, so with the pop-up open it replaces whatever was typed, and closing stores the snapshot once. Bad port text behaves as before: "80a" makes int.Parse throw before either service is touched, and a previously held port stays in place. The real cost is that if the application exits with the pop-up open, the typed values never reach the settings, which I accept because the user has confirmed nothing yet.

Tests should use a recording settings service. With the pop-up open, several host and port assignments should reach the connection service at once and produce no settings calls, and closing should give exactly one call per changed setting with the last value. Changing only the host should leave the port setting uncalled, and closing again should store nothing further. Assignments with the pop-up closed should store immediately, and Escape should end with the snapshot stored. The comments describing immediate storing and the double parse also need to match the new timing.

@@ -1,7 +1,9 @@
 /*
  * Binds the connection panel to the connection, model and settings services. HostName and Port
- * read from the connection service, and their setters write to it and also persist the value
- * through the settings service. IsConnected is re-announced whenever the service raises Connected
+ * read from the connection service, and their setters write to it at once. The value is persisted
+ * through the settings service at once too, except while the settings pop-up is open: then only the
+ * last value is persisted, when the pop-up closes.
+ * IsConnected is re-announced whenever the service raises Connected
  * or Disconnected. Opening the settings pop-up snapshots the current host and port. Escape writes
  * that snapshot back and closes the pop-up, while Enter closes it and keeps what was typed.
  * LaunchSettingsButtonPopUp must therefore run before Escape has anything to restore.
@@ -26,6 +28,9 @@
         private string _previousIpAddress;
         private string _previousPort;
         private bool _settingsButtonPopUpShowing;
+        private string _pendingHostName;
+        private bool _hostNamePending;
+        private int? _pendingPort;
 
         public bool IsConnected
         {
@@ -41,14 +46,19 @@
             set
             {
                 _connectionService.HostName = value;
-                _settingsService.SetConnectionHost(value);
+                _pendingHostName = value;
+                _hostNamePending = true;
+                if (!_settingsButtonPopUpShowing)
+                {
+                    StorePendingSettings();
+                }
             }
         }
 
         /// <summary>
         /// Exposed as text for binding. The getter formats with the invariant culture, and the
-        /// setter parses the text once for each service, so "8080" sets both the connection port
-        /// and the stored setting to 8080.
+        /// setter parses the text once for both services, so "8080" sets the connection port to
+        /// 8080 at once and the stored setting no later than when the pop-up closes.
         /// </summary>
         public string Port
         {
@@ -58,8 +68,13 @@
             }
             set
             { 
-                _connectionService.Port = int.Parse(value);
-                _settingsService.SetConnectionPort(int.Parse(value)); 
+                int port = int.Parse(value);
+                _connectionService.Port = port;
+                _pendingPort = port;
+                if (!_settingsButtonPopUpShowing)
+                {
+                    StorePendingSettings();
+                }
             }
         }
 
@@ -70,7 +85,15 @@
         public bool SettingsButtonPopUpShowing
         {
             get => _settingsButtonPopUpShowing;
-            set => SetProperty(ref _settingsButtonPopUpShowing, value);
+            set
+            {
+                // Stored before the notification, so a value the closing view still pushes wins.
+                if (!value)
+                {
+                    StorePendingSettings();
+                }
+                SetProperty(ref _settingsButtonPopUpShowing, value);
+            }
         }
 
         [ImportingConstructor]
@@ -105,8 +128,27 @@
         }
 
         /// <summary>
-        /// Assigning through the properties writes the snapshot back to both services. The explicit
-        /// notifications follow because those setters raise none themselves.
+        /// Persists the host and port assigned since the last call, and nothing if there are none.
+        /// </summary>
+        private void StorePendingSettings()
+        {
+            if (_hostNamePending)
+            {
+                _hostNamePending = false;
+                _settingsService.SetConnectionHost(_pendingHostName);
+            }
+            if (_pendingPort.HasValue)
+            {
+                int port = _pendingPort.Value;
+                _pendingPort = null;
+                _settingsService.SetConnectionPort(port);
+            }
+        }
+
+        /// <summary>
+        /// Assigning through the properties writes the snapshot back to the connection service, and
+        /// closing the pop-up persists it. The explicit notifications follow the assignments because
+        /// those setters raise none themselves.
         /// </summary>
         private void DiscardConnectionParameters()
         {
